The image button's idle, hover, pressed and disabled images get out of step with what the user actually sees and does. The disabled image index is stored but never shown, so a disabled button looks live. Pressing, dragging off and dragging back on does not bring the pressed look back. An index changed through the setters shows up late or wrongly: a new hover image waits for the next mouse event, and a new idle image replaces the hover image while the pointer is over the button. Each image should follow the button's real state at all times.

Today every mouse handler assigns VisibleIndex directly to one of the stored indexes and invalidates. OnMouseEnter sets it to IndexHover, OnMouseLeave to IndexNormal, OnMouseDown to IndexPressed, and OnMouseUp picks hover or normal from the private Pressed flag. Despite its name, that flag only records whether the pointer is over the control: enter sets it and leave clears it. So the picture on screen is whatever the last event wrote. Nothing ties it to a real state that could be worked out again later.

That is the root of every symptom. IndexDisabled is written by SetDisabledImageIndex and read by GetDisabledImageIndex, but no code path ever copies it into VisibleIndex. A disabled button therefore keeps the image it had when it was disabled. That may even be the hover image, because a disabled window gets no further mouse messages and so no leave arrives. The setters have the same weakness. SetHoverImageIndex only stores the index and invalidates, and its own comment admits that the new image waits for the next enter or up. SetIdleImageIndex forces VisibleIndex to the idle index even while the pointer is over the control.

Take a concrete case. The caller does SetIdleImageIndex(1), SetHoverImageIndex(2) and SetPressedImageIndex(3). If the pointer is over the button when SetIdleImageIndex(1) runs, the current lines show image 1 until the next mouse event, and the hover image 2 does not appear before then. If the caller sets Enabled to false while IndexDisabled is 1 and the pointer is over it, the current lines keep showing image 2. Under the new lines the first case shows 2 and the second shows 1.

Pressing also goes wrong. After a mouse down the base control probably holds the mouse capture until release. If the user drags off, leave sets the idle image. If the user drags back while still holding, enter, when it is delivered at all under capture, sets the hover image rather than the pressed one. A real button shows pressed again in that position. One flag cannot tell "pointer over, button held" apart from "pointer over, button up".

I will keep the state explicit and derive the image from it in one place. The single Pressed field becomes two fields. Hovered says the pointer is over the client area, and Held says a mouse button went down on the control and has not been released. A private UpdateVisibleIndex then picks the index. If the control is not enabled it shows the disabled image. Otherwise it shows the pressed image when both Held and Hovered are true, the hover image when only Hovered is true, and the idle image in all other cases. It invalidates only when the chosen index differs from VisibleIndex, so steady mouse movement does not repaint over and over.

The alternative the code itself suggests is to patch each handler, for example adding a check of Enabled in each one and a special case for re-entry while held. That spreads the same decision over five or six places. It also does nothing for the setters, which would still need their own copy of the logic. With one function, every handler and every setter changes state and asks for the image again. The setters' comments then become simple.

The handlers shrink to state updates. Enter sets Hovered and leave clears it. Mouse down sets Held, and also Hovered, since the pointer must be over the control to press it. Mouse up clears Held and reads Hovered from ClientRectangle.Contains(e.Location). That keeps the existing rule that releasing over the control returns to hover and releasing outside returns to idle, so that comment stays true.

A new OnMouseMove override updates Hovered from the pointer position while Held is set. I do not rely on enter and leave during capture there, and this makes drag-off and drag-back show idle and then pressed. Outside a press it does nothing, so hover tracking still comes from enter and leave as before.

Two ways to leave the held state have no mouse up. The first is a lost capture, for example when a click opens a modal dialog during the press. An OnMouseCaptureChanged override clears Held whenever Capture has become false. Taking capture at mouse down does not raise the event, because it fires only when capture is lost, so the press is not cancelled. If capture is released just before OnMouseUp runs, Held is cleared a moment early. Hovered is already correct from mouse move, so the resulting image is the same.

The second is the control being disabled mid-press, which is common when a click handler disables its own button. OnEnabledChanged clears Held. It also sets Hovered again: false when disabled, and, when enabled, the result of testing Control.MousePosition, converted with PointToClient, against ClientRectangle. Without that step, a button disabled with the pointer over it and re-enabled after the pointer left would come back in the hover look. PointToClient needs a window handle, so the test is guarded by IsHandleCreated. A control without a handle cannot be under the pointer anyway. EnabledChanged probably also fires when a parent's Enabled changes, which is the case where the button becomes unusable without its own property being touched.

The disabled index keeps -1 as its default, and the caller in the search edit always sets one. A button that never had a disabled image must not go blank when disabled, since OnPaint draws nothing, not even the back color, for an index of -1. So UpdateVisibleIndex falls back to IndexNormal when IndexDisabled is negative. Buttons that never set a disabled image therefore look as they do when idle, which is close to what happens today when disabling one that is not hovered.

The setters now store the index and call UpdateVisibleIndex. A new hover image shows at once when the pointer is over the button. A new idle image shows at once only when the button is idle, or disabled with no disabled image. Otherwise it waits for the state to return to idle. The two comments that describe the old timing are rewritten, and so is the header comment, which still describes the Pressed flag. SetImages keeps its plain Invalidate, because changing the list does not change which index is chosen. The range check in OnPaint still covers a stale index. The constructor's -1 start value stays, because the first setter call moves VisibleIndex to the real idle index.

For callers, all the getter and setter signatures stay the same. The search edit's sequence of setting indexes 0 and then switching between 1, 2 and 3 keeps producing the same images while the pointer is away from the button. The visible differences are the ones the task names: the hover image appears immediately, the idle image no longer overrides hover, and a disabled button shows its disabled image.

A test should pin down a few things. A fresh button shows the idle image after SetIdleImageIndex. Enter, down, move out, move back and up give hover, pressed, idle, pressed and hover in that order. Up outside gives idle. Setting Enabled false with IndexDisabled 1 gives 1, and with -1 gives the idle index. Clearing Capture during a press drops the pressed look. Calling SetHoverImageIndex while hovered changes VisibleIndex without any mouse event.

@@ -1,9 +1,10 @@
 /*
- * Draws a button from an ImageList, showing one image index chosen by mouse state. Mouse enter,
- * leave, down and up each set VisibleIndex to one of the stored indexes and invalidate, and
- * OnPaint fills the back color and stretches that image over the client area. The Pressed flag is
- * set on enter and cleared on leave, and on mouse up it decides whether the hover or the idle
- * image returns.
+ * Draws a button from an ImageList, showing one image index chosen by the button state. The state
+ * is whether the control is enabled, whether the pointer is over it (Hovered) and whether a mouse
+ * button is held on it (Held). Mouse enter, leave, move, down and up, capture loss and enabled
+ * changes update that state, and UpdateVisibleIndex works VisibleIndex out from it again. OnPaint
+ * fills the back color and stretches that image over the client area. A disabled control shows
+ * the disabled image, or the idle image when no disabled index is set.
  */
 using System.ComponentModel;
 
@@ -16,7 +17,8 @@
 		int IndexNormal, IndexHover, IndexPressed, IndexDisabled;
 		System.Windows.Forms.ImageList ImageList;
 		int VisibleIndex;
-		bool Pressed;
+		bool Hovered;
+		bool Held;
 	
 		// Constructors
 		public ImageButton()
@@ -72,25 +74,35 @@
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			// Pressed records that the pointer is over the control, which OnMouseUp reads later.
-			this.Pressed = true;
-			this.VisibleIndex = this.IndexHover;
-			this.Invalidate();
+			this.Hovered = true;
+			this.UpdateVisibleIndex();
 		}//OnMouseEnter
 	
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			this.Pressed = false;
-			this.VisibleIndex = this.IndexNormal;
-			this.Invalidate();
+			this.Hovered = false;
+			this.UpdateVisibleIndex();
 		}//OnMouseLeave
 
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While a button is held the control keeps the mouse capture, so the pointer position
+			// decides whether the pressed image shows when dragging off and back on.
+			if (this.Held)
+			{
+				this.Hovered = this.ClientRectangle.Contains(e.Location);
+				this.UpdateVisibleIndex();
+			}//if
+		}//OnMouseMove
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			this.VisibleIndex = this.IndexPressed;
-			this.Invalidate();
+			this.Held = true;
+			this.Hovered = true;
+			this.UpdateVisibleIndex();
 		}//OnMouseDown
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -98,9 +110,60 @@
 			base.OnMouseUp(e);
 			// Releasing over the control returns to the hover image, and releasing after leaving
 			// returns to the idle image.
-			this.VisibleIndex = this.Pressed ? this.IndexHover : this.IndexNormal;
-			this.Invalidate();
+			this.Held = false;
+			this.Hovered = this.ClientRectangle.Contains(e.Location);
+			this.UpdateVisibleIndex();
 		}//OnMouseUp
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A lost capture, for example a dialog opening during the press, ends the press
+			// without a mouse up.
+			if (!this.Capture)
+			{
+				this.Held = false;
+				this.UpdateVisibleIndex();
+			}//if
+		}//OnMouseCaptureChanged
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control receives no mouse input, so the hover state is read again from
+			// the current pointer position instead of trusting the last enter or leave.
+			this.Held = false;
+			this.Hovered = this.Enabled && this.IsHandleCreated
+				&& this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+			this.UpdateVisibleIndex();
+		}//OnEnabledChanged
+
+		void UpdateVisibleIndex()
+		{
+			int index;
+			if (!this.Enabled)
+			{
+				// Without a disabled image the idle one is used, so the button does not go blank.
+				index = this.IndexDisabled >= 0 ? this.IndexDisabled : this.IndexNormal;
+			}
+			else if (this.Held && this.Hovered)
+			{
+				index = this.IndexPressed;
+			}
+			else if (this.Hovered)
+			{
+				index = this.IndexHover;
+			}
+			else
+			{
+				index = this.IndexNormal;
+			}//if
+			if (index != this.VisibleIndex)
+			{
+				this.VisibleIndex = index;
+				this.Invalidate();
+			}//if
+		}//UpdateVisibleIndex
 		
 		public int GetIdleImageIndex()
 		{
@@ -109,9 +172,10 @@
 		
 		public void SetIdleImageIndex(int value)
 		{
-			// The idle image is also shown at once, even while the pointer is over the control.
-			this.VisibleIndex = this.IndexNormal = value;
-			this.Invalidate();
+			// The idle image shows at once only while the button is idle; otherwise it returns
+			// with the next state change.
+			this.IndexNormal = value;
+			this.UpdateVisibleIndex();
 		}//SetIdleImageIndex
 
 		public int GetHoverImageIndex()
@@ -121,10 +185,9 @@
 
 		public void SetHoverImageIndex(int value)
 		{
-			// The new hover index appears only on the next mouse enter or up, because Invalidate
-			// repaints the current VisibleIndex.
+			// The new hover image shows at once while the pointer is over the control.
 			this.IndexHover = value;
-			this.Invalidate();
+			this.UpdateVisibleIndex();
 		}//SetHoverImageIndex
 
 		public int GetPressedImageIndex()
@@ -135,7 +198,7 @@
 		public void SetPressedImageIndex(int value)
 		{
 			this.IndexPressed = value;
-			this.Invalidate();
+			this.UpdateVisibleIndex();
 		}//SetPressedImageIndex
 
 		public int GetDisabledImageIndex()
@@ -146,7 +209,7 @@
 		public void SetDisabledImageIndex(int value)
 		{
 			this.IndexDisabled = value;
-			this.Invalidate();
+			this.UpdateVisibleIndex();
 		}//SetDisabledImageIndex
 
 		public System.Windows.Forms.ImageList GetImages()
